When a transactional operation fails because its token was cancelled, the rollback is refused as well. The caller gets an exception instead of the error result, and the transaction stays open on the context. The original errors should always come back, even if the rollback fails, and the transaction should always end.

The error branch of TransactionContextAsync passes the caller's cancellationToken to RollbackAsync. That is the wrong token here, because its cancellation is often the very reason there are errors to handle. With a cancelled token, the ADO.NET default for RollbackAsync returns a cancelled task without rolling anything back, so the await throws and return errors is never reached. The transaction is also held in a plain local and never disposed here, so after such a failure it probably remains the context's current transaction, and the next BeginTransactionAsync on that context fails too.

Swapping in CancellationToken.None fixes the cancelled case, but a rollback can fail for other reasons. If the connection dropped during func, the provider may refuse the rollback and its exception would again replace the errors that explain the problem. So I also catch a rollback failure, log it at Error level and carry on to return errors. Declaring the transaction with await using ends it on every way out of the delegate. Disposal alone would not be enough, since the exception from the rollback would still reach the caller.

Suppose func throws OperationCanceledException because the token is cancelled. Under the present lines the exception is converted to an error, RollbackAsync then throws on the same token, and the caller sees a cancellation exception. Under the new lines the rollback runs and the caller receives that one converted error. If func returns a validation error and the rollback throws InvalidOperationException, today the caller sees that exception. Afterwards it gets the validation error, and the rollback failure is logged.

One consequence is that a rollback exception no longer reaches the execution strategy, so it can no longer trigger a retry. I accept that, because func has already produced its answer. A cancelled token no longer cuts the rollback short, so the caller may wait slightly longer. Tests should pin both examples and check that the context has no current transaction afterwards.

@@ -63,7 +63,9 @@
         // strategy.
         return await dbContext.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
         {
-            IDbContextTransaction transaction = await dbContext.Database.BeginTransactionAsync(cancellationToken);
+            // Disposing ends the transaction on every way out, also when it could be neither
+            // committed nor rolled back, so the context is not left with an open one.
+            await using IDbContextTransaction transaction = await dbContext.Database.BeginTransactionAsync(cancellationToken);
 
             return await ErrorHandlerContextAsync(func, errorType)
                 .ThenAsync(async result =>
@@ -76,7 +78,21 @@
                 {
                     // This covers errors that func returns and errors converted from exceptions,
                     // so either case is rolled back before the errors are passed on unchanged.
-                    await transaction.RollbackAsync(cancellationToken);
+                    // The caller's token is left out on purpose: if it is cancelled, the rollback
+                    // is still due.
+                    try
+                    {
+                        await transaction.RollbackAsync(CancellationToken.None);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A failed rollback must not hide the errors that led to it.
+                        if (Logger.IsEnabled(LogLevel.Error))
+                        {
+                            Logger.LogError(ex, "Rollback failed: {Message}", ex.Message);
+                        }
+                    }
+
                     return errors;
                 });
         });
